Uninstalling by code with "-x" gives up too easily. One malformed entry in the installer's upgrade code registry list, or a product listed under two upgrade codes, makes the whole lookup throw, and later lookups in the same process then silently work from half-read data. When several products share a code, the first one that asks for a reboot also leaves the others installed. Unusable entries should be passed over and named in the debug log, an interrupted read should be tried again, and the reboot should be requested once the remaining products have been handled, without getting lost.

An uninstall command carries a code, and getProductCodes turns it into the list of products that installMSI then removes one by one. Both halves share a weakness: one awkward item ends the work for all the others. In the lookup the awkward item is a registry entry, and in the removal it is a product that wants a reboot. I treat them as one problem, because the visible result is the same: products that should be gone are still there.

In the lookup, each subkey name and each value name goes through ConvertFromRegistryFormat, which throws a FormatException when the text is null or not 32 characters long. Nothing in the loop catches it. So an entry that has nothing to do with the code being uninstalled can stop the uninstall. The message is "Product code was in an invalid format", without the text that was rejected and even when the rejected text is an upgrade code, so whoever reads it has no idea which registry entry to look at.

A second way to fail is the call productCodeToUpgradeCode.Add(prod_code, up_code). Hashtable.Add throws an ArgumentException when the key exists, so a product recorded under two upgrade codes breaks the load as well. That entry is perfectly readable and both relations may be useful, so throwing is the wrong answer here too.

What makes either failure worse is the order of work. The two static tables are assigned while still empty, and the null test on upgradeCodeToProductCodes is the only guard. If the first call throws halfway, the second call finds a table, skips the registry and answers from whatever was read before the failure. The first command fails loudly and the next one fails quietly, which is harder to diagnose.

I therefore build both tables in locals and hand them to the static fields only when the read is complete, with upgradeCodeToProductCodes last because it is the one being tested. If something I do not handle still throws, such as a registry access error, the fields stay null and the next call reads again. Resetting the fields in a catch block would also work, but it needs a rethrow and leaves a stretch where the fields hold partial data.

For malformed entries I catch FormatException around each conversion separately, not around the whole loop. A bad subkey name loses only that subkey, and a bad value name loses only that product, while its siblings under the same upgrade code stay. One catch around everything would be shorter, but it would drop every entry after the first bad one, which is close to the present trouble. I catch only FormatException, so unrelated errors are not hidden.

That choice asks ConvertFromRegistryFormat to signal every malformed text the same way. Today it checks the length alone, so a 32-character name with a dash or a letter outside the hex range gets past the check and probably fails further down with some other exception type. I extend the check to the digits with Uri.IsHexDigit and put the rejected text into the message. Valid codes pass as before.

For a product under two upgrade codes, I keep it in both product lists, so uninstalling by either upgrade code finds it. The reverse table can hold only one answer, and I keep the first. Overwriting would be just as arbitrary, and the first has the small advantage that later entries do not change what is already known. The conflict is described along with the skipped entries, so the choice is not silent.

Skipping without a trace would swap one unclear failure for another. getProductCodes is static, and debugMessage is probably an instance method of the base class, so I do not log from inside the lookup. The descriptions go into a static list that is published with the tables, and installMSI writes them out after the line listing the translated codes. Since the registry is read once per process, the same lines appear for each uninstall by code. I accept the repetition, because each command's log then explains its own product list.

Take an upgrade code with products P1, P2 and P3 whose key also has a default value, which GetValueNames returns as an empty name. At present the empty name has length 0, the conversion throws, and the caller gets the bare message. With the new lines the three products are listed and the log says that a product under that upgrade code was skipped because '' is not a registry code of 32 hex digits. If a subkey itself is called "backup", only that subkey is passed over.

The removal loop has the other half. A comment there promises that every product is uninstalled even after one fails, and this holds for a false result, but a RebootRequiredException from _InstallMsi leaves the loop at once. If P1 ends with 3010, P2 and P3 are never attempted. With the new lines P1 counts as uninstalled, P2 and P3 are run, and only then is the RebootRequiredException thrown. The caller still receives the same exception type, just later.

Because msiExecReturnCode is overwritten by each run, a later product ending with 0 would hide the 3010 from anyone who reads the property after the exception. I keep the code of the run that asked for the reboot and put it back before throwing. It doubles as the flag, since a successful code of 0 does not lead to a reboot request. If some product fails as well, the reboot is still thrown, as it is today when a failure comes before the reboot request, and the log mentions the failure. A product that fails after the request probably also records its error status, which it could not do before because it was never run; how the handler of the exception treats that status still has to be checked.

Waiting introduces one new risk. The program catches MsiUnavailableException separately, probably in order to try the command again. If P1 needs a reboot and P2 then meets a busy installer, letting that exception out would lose the request, and a repeated run might find P1 gone and never ask again. So with a reboot pending I log the situation, stop the loop and throw the reboot request, which leaves P2 and P3 where they are left today. Without a pending reboot the exception passes through unchanged.

Tests should pin down the load with an empty value name, with a subkey name of the wrong length, with a 32-character name containing a dash, and with one product under two upgrade codes. They should also check that a read that throws is repeated by the next call. For the loop I want the return code sequences 3010, 0, 0 and 3010, 1618, both ending in RebootRequiredException with msiExecReturnCode at 3010, and 0, 1618, which still ends in MsiUnavailableException. An uninstall with only clean entries and no reboot should give the same result as now.

@@ -83,6 +83,9 @@
         private static Hashtable upgradeCodeToProductCodes;
         private static Hashtable productCodeToUpgradeCode;
 
+        // descriptions of the registry entries that could not be mapped cleanly, for the debug log
+        private static ArrayList registryProblems;
+
 
         /// <summary>
         /// This value is the maximum milli-seconds time the a msi install process is allowed to run before declaring it as failure
@@ -458,9 +461,11 @@
             if (upgradeCodeToProductCodes == null)
             {
                 // The maps are filled once for the whole process. Anything installed after that
-                // first call is not picked up.
-                upgradeCodeToProductCodes = new Hashtable();
-                productCodeToUpgradeCode = new Hashtable();
+                // is not picked up. They are built in local tables and kept only when complete,
+                // so a read that throws is tried again by the next call.
+                Hashtable upgradeToProducts = new Hashtable();
+                Hashtable productToUpgrade = new Hashtable();
+                ArrayList problems = new ArrayList();
 
                 // open registry and load all existing item into memory
                 RegistryKey rvkroot = Registry.LocalMachine;
@@ -478,32 +483,63 @@
                         {
                             string[] splits = sub_reg_key.Name.Split('\\');
 
-                            // A subkey name that is not 32 characters long makes
-                            // ConvertFromRegistryFormat throw, and that exception is not caught
-                            // here.
-                            string up_code = "{" + ConvertFromRegistryFormat(splits.Length == 0 ? sub_reg_key.Name : splits[splits.Length - 1]).ToString().ToUpper() + "}";
+                            string up_code;
+                            try
+                            {
+                                up_code = "{" + ConvertFromRegistryFormat(splits.Length == 0 ? sub_reg_key.Name : splits[splits.Length - 1]).ToString().ToUpper() + "}";
+                            }
+                            catch (FormatException ex)
+                            {
+                                // One malformed subkey must not hide all the readable ones.
+                                problems.Add("Skipped an upgrade code in the registry: " + ex.Message);
+                                continue;
+                            }
+
                             string[] prod_codes = sub_reg_key.GetValueNames();
                             foreach (string product_code_key in prod_codes)
                             {
-                                string prod_code = "{" + ConvertFromRegistryFormat(product_code_key).ToString().ToUpper() + "}";
-
-                                ArrayList products_list = (ArrayList)upgradeCodeToProductCodes[up_code];
+                                string prod_code;
+                                try
+                                {
+                                    prod_code = "{" + ConvertFromRegistryFormat(product_code_key).ToString().ToUpper() + "}";
+                                }
+                                catch (FormatException ex)
+                                {
+                                    problems.Add("Skipped a product under upgrade code " + up_code + ": " + ex.Message);
+                                    continue;
+                                }
+
+                                ArrayList products_list = (ArrayList)upgradeToProducts[up_code];
                                 if (products_list == null)
                                 {
                                     products_list = new ArrayList();
                                     // Its okay to add the new arraylist to the map because we did not get
                                     // it from the map and we are building it for its first use
-                                    upgradeCodeToProductCodes[up_code] = products_list;
+                                    upgradeToProducts[up_code] = products_list;
                                 }
 
                                 products_list.Add(prod_code);
-                                // Hashtable.Add throws if a product code appears under two upgrade
-                                // codes.
-                                productCodeToUpgradeCode.Add(prod_code, up_code);
+
+                                string first_up_code = (string)productToUpgrade[prod_code];
+                                if (first_up_code == null)
+                                {
+                                    productToUpgrade.Add(prod_code, up_code);
+                                }
+                                else
+                                {
+                                    // The product stays in both lists. Looking it up by its own
+                                    // code leads to the upgrade code that was found first.
+                                    problems.Add("Product " + prod_code + " is listed under " + first_up_code + " and " + up_code + ", using " + first_up_code);
+                                }
                             }
                         }
                     }
                 }
+
+                // upgradeCodeToProductCodes comes last, because it marks the maps as loaded.
+                registryProblems = problems;
+                productCodeToUpgradeCode = productToUpgrade;
+                upgradeCodeToProductCodes = upgradeToProducts;
             }
 
             // Go through the same exercise for the key being product code or upgrade code
@@ -582,9 +618,13 @@
         private static Guid ConvertFromRegistryFormat(string upgradeCode)
         {
             // The registry form is 32 hex digits with no dashes or braces.
-            if (upgradeCode == null || upgradeCode.Length != 32)
-            {
-                throw new FormatException("Product code was in an invalid format");
+            bool valid = upgradeCode != null && upgradeCode.Length == 32;
+            for (int i = 0; valid && i < upgradeCode.Length; i++)
+                valid = Uri.IsHexDigit(upgradeCode[i]);
+
+            if (!valid)
+            {
+                throw new FormatException("'" + upgradeCode + "' is not a registry code of 32 hex digits");
             }
 
             // It does not seem to be a simple reverse, the first 2 bytes
@@ -654,7 +694,13 @@
 
                 debugMessage(product_list.ToString());
 
+                // These entries may explain why a product is missing from the list above.
+                foreach (string problem in registryProblems)
+                    debugMessage(problem);
+
                 bool result = true;
+                // return code of the run that asked for a reboot, 0 as long as none did
+                int rebootReturnCode = 0;
                 foreach (string product_code in product_codes)
                 {
                     // now install each product code
@@ -666,13 +712,44 @@
                     splits[1] = product_code;
                     for (int i = 1; i < splits.Length; i++)
                         product_list.Append(" " + splits[i]);
-                    bool i_result = _InstallMsi(command, product_list.ToString());
+                    bool i_result;
+                    try
+                    {
+                        i_result = _InstallMsi(command, product_list.ToString());
+                    }
+                    catch (RebootRequiredException)
+                    {
+                        // The product counts as uninstalled. The reboot request is held back until
+                        // the remaining products have been handled.
+                        i_result = true;
+                        rebootReturnCode = msiExecReturnCode;
+                        debugMessage("Uninstallation for " + product_code + " requires a reboot, continuing with the remaining products first");
+                    }
+                    catch (MsiUnavailableException)
+                    {
+                        if (rebootReturnCode == 0)
+                            throw;
+
+                        // The pending reboot request would get lost with this exception.
+                        debugMessage("Another installation is running, " + product_code + " and the products after it are not uninstalled because a reboot is already required");
+                        break;
+                    }
 
                     debugMessage("Uninstallation for " + product_code + ": " + i_result);
 
-                    // Every product is uninstalled even after one of them fails. The result is
-                    // false if any uninstall failed.
+                    // The remaining products are uninstalled even after one of them fails or asks
+                    // for a reboot. The result is false if any uninstall failed.
                     result = result && i_result;
+                }
+
+                if (rebootReturnCode != 0)
+                {
+                    if (!result)
+                        debugMessage("At least one product for code " + update_code + " could not be uninstalled, the reboot is requested all the same");
+
+                    // Later products have overwritten the code that belongs to the reboot request.
+                    msiExecReturnCode = rebootReturnCode;
+                    throw new RebootRequiredException();
                 }
                 return result;
             }
